The filter's dates are stored only as text. Every query that uses them has to check for empty text and call DateTime.Parse itself. Text that is not a date then throws in the middle of building the query. A "from" date later than the "to" date is passed through as is, which probably just returns nothing. The filter should offer its dates already parsed, as empty when missing or unreadable. It should also say whether the date range can be used at all, so controllers and views can reject bad input before any query runs.

Today the model holds `fechaDesde` and `fechaHasta` as plain strings with auto-properties. Nothing in the model interprets them. I know the repositories repeat the same expression at each use: `string.IsNullOrEmpty(filtroViewModel.fechaDesde) ? nulo : DateTime.Parse(filtroViewModel.fechaDesde)`, and the same for `fechaHasta`. That guard only handles null and empty text. Whitespace, or a string such as "31/02/2024", reaches `DateTime.Parse` and throws `FormatException` while the query parameters are being built. The model also has no way to say that a range is backwards, so nobody can check it before querying.

What I want is small and belongs to the model's own job of holding filter state. I want two read-only companions to the text dates, `fechaDesdeValor` and `fechaHastaValor`, each a `DateTime?`. I also want a `rangoFechasValido` flag that a controller or view can test. The companions follow the pattern of `FullCliente`, a computed getter built from the stored properties on every read, so nothing is cached or kept in sync.

The parsing lives in one private static helper, `parsearFecha`. It returns null for null or empty text, and otherwise uses `DateTime.TryParse(texto, out fecha)`. That overload reads with the current culture and default styles, the same as the one-argument `DateTime.Parse` the repositories use. Any string that parses there parses here to the same value. I considered a fixed format with `ParseExact`, but the strings come from date inputs whose format follows the site culture. A fixed format would disagree with the existing query code, so I keep the current-culture reading. `DateTime` needs `using System;`, which the file does not import yet, so that import joins the existing `using` lines.

`rangoFechasValido` returns false in three cases. The first is when `fechaDesde` holds text that does not parse. The second is the same for `fechaHasta`. The third is when both parse and the start is later than the end. Otherwise it returns true, including when either date, or both, is missing. An open-ended range is a normal filter. The comparison is `<=`, so a single-day range with equal dates counts as valid. Unreadable text counts as invalid rather than as "no filter". Otherwise a typo would silently widen the search, which is worse than telling the user.

Two examples, under a day-first culture. With `fechaDesde` "01/03/2024" and `fechaHasta` "15/02/2024", the present code hands 1 March and 15 February to the query. The new lines give `fechaDesdeValor` 1 March 2024, `fechaHastaValor` 15 February 2024, and `rangoFechasValido` false. With `fechaDesde` "31/02/2024" and `fechaHasta` null, the present path throws inside the repository. The new `fechaDesdeValor` is null, `fechaHastaValor` is null, and `rangoFechasValido` is false because the start text is non-empty but unreadable.

Nothing existing changes. `fechaDesde` and `fechaHasta` keep their types and setters, so model binding and every repository call compile and behave as today. The new members are get-only, so the MVC binder probably leaves them alone, as it does `FullCliente`. Adopting the new values in the repositories is a separate step and is not part of this work.

The header comment currently says the class has one computed member, `FullCliente`. That becomes false, so I rewrite the sentence to list the new computed members too. The text dates themselves still stay null until set.

A test should pin down several cases. Null, empty and whitespace-only text give a null value. A valid date parses to the same value `DateTime.Parse` gives under the same culture. Equal dates count as a valid range. A reversed range is invalid. Unreadable text on either side is invalid. A single missing bound is valid. The culture should be fixed in the test so the day-first examples are stable.

@@ -1,8 +1,10 @@
 /*
  * Holds filter state for views over type T: dropdown lists with their chosen string values, dates
- * as strings, client and agent codes, paging numbers and paths. It has one computed member,
- * FullCliente, and the rest are plain properties that stay null or false until set.
+ * as strings, client and agent codes, paging numbers and paths. Its computed members are
+ * FullCliente, the parsed dates fechaDesdeValor and fechaHastaValor, and rangoFechasValido; the
+ * rest are plain properties that stay null or false until set.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.Mvc;
 
@@ -14,6 +16,14 @@
         public string selectedEstado { get; set; }
         public string fechaDesde { get; set; }
         public string fechaHasta { get; set; }
+        /// <summary>
+        /// fechaDesde read as a date with the current culture; null when empty or not a date.
+        /// </summary>
+        public DateTime? fechaDesdeValor { get => parsearFecha(fechaDesde); }
+        /// <summary>
+        /// fechaHasta read as a date with the current culture; null when empty or not a date.
+        /// </summary>
+        public DateTime? fechaHastaValor { get => parsearFecha(fechaHasta); }
         public int? numeroDocumento { get; set; }
         public string referencia { get; set; }
         public int? codCliente { get; set; }
@@ -54,6 +64,24 @@
         public bool isPostBack { get; set; }
 
         /// <summary>
+        /// True when each of fechaDesde and fechaHasta is empty or a date, and, when both are dates,
+        /// fechaDesde is not later than fechaHasta.
+        /// </summary>
+        public bool rangoFechasValido
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(fechaDesde) && fechaDesdeValor == null) return false;
+                if (!string.IsNullOrEmpty(fechaHasta) && fechaHastaValor == null) return false;
+                if (fechaDesdeValor.HasValue && fechaHastaValor.HasValue)
+                {
+                    return fechaDesdeValor.Value <= fechaHastaValor.Value;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Each combo list pairs with a selected string above it: comboTipoDocumento with
         /// selectedTipoDocumento, comboEstado with selectedEstado, and comboTipoDocumentoOrigen
         /// with selectedTipoDocumentoOrigen.
@@ -64,5 +92,14 @@
         
         public IEnumerable<SelectListItem> comboTipoDocumentoOrigen { get; set; }
 
+        private static DateTime? parsearFecha(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return null;
+            }
+            DateTime fecha;
+            return DateTime.TryParse(texto, out fecha) ? fecha : (DateTime?)null;
+        }
     }
 }
